Mode ids are accepted in any letter case when a rotation or a hosted match is checked, but the shared mode helpers only recognise the exact lower-case spelling. A match asked for as "TDM" or "FFA" therefore isn't treated as versus and quietly plays co-op or objective; its title shows as the bare id, and "FFA" is said to have teams. Make a mode id mean the same thing whatever its case, for choosing the mode, the versus and team questions, and the title. Lower-case ids, unknown ids and a missing id must behave as they do today.

The ids are lower-case constants such as "tdm" and "ffa", and each helper that takes one compares it by constant pattern or by the inequality operator. Both are ordinal and case-sensitive in C#. IsVersus matches four constants with `is`, Title switches on the id, HasTeams tests `id != FreeForAll`, and For hands the id untouched to Made, which goes on comparing it.

That strictness does not agree with the way ids enter the program. The server configuration and the hosted session both check a mode against All with StringComparer.OrdinalIgnoreCase, so "TDM" counts as a valid mode there. If neither of them rewrites the accepted text to lower case afterwards, which still has to be checked, the spelling the operator typed reaches these helpers as it is. Even if one does, helpers that disagree with the accepted meaning of an id are a trap for the next caller.

The worst result is in choosing the mode. With "TDM" the present IsVersus returns false, so the condition in Made fails before world.TryPlayVersus is asked anything. The id then drops to the fallbacks, where a world that holds its dead gets co-op and another gets the objective mode, because the exact comparisons miss again. Nothing complains: the match simply starts as a different game from the one requested.

HasTeams goes wrong in the other direction. It is a negative test, so every string that is not exactly "ffa" has teams. "FFA" gives true today, although free for all is the one mode that deals no teams. The mistake is easy to overlook because it needs IsVersus to be repaired first before it matters in Made: once "FFA" counts as versus, an unrepaired HasTeams would ask the world for a team match. The two have to change together.

Title is the visible symptom. "TDM" matches no arm and lands on the last one, which upper-cases the id, so the player sees TDM instead of TEAM DEATHMATCH. "Coop" comes out as COOP instead of CO-OP. "Objective" happens to look right, since upper-casing it yields the same text as its own arm, which makes the gap less obvious to anyone trying only that mode.

I want one place that decides what an id means. A private Canonical helper walks All, compares with StringComparison.OrdinalIgnoreCase and returns the constant that matches. If nothing matches, it returns the argument as it came. Every public helper that takes an id passes it through there first, and the existing patterns can stay as they are, since they then see only the declared spellings or a truly unknown id.

The simpler-looking alternative is to lower-case the id at the top of each helper. I prefer the lookup because it leaves unknown ids alone and handles null without a special case. It also ties recognition to the same list that callers validate against, so the two notions of a known mode cannot drift apart. Ordinal comparison matters too: "elim" contains an i, and a culture-sensitive comparison could reject "ELIM" under Turkish casing rules.

Another option is to replace each constant pattern with a case-insensitive test. That would turn the switch in Title into a row of conditions and spread the rule over every comparison in Made, where forgetting a single one would bring the fault back. Repairing only the callers is no better, because each of them would have to remember it separately.

For is the right boundary for mode selection. It canonicalises once and gives Made the result, so the comparisons in Made can remain exact, and I say so in the comment beside them. Made calls IsVersus and HasTeams, which canonicalise again, but a constant maps to itself, so the repetition is harmless.

Null needs care. The server session starts by calling For with null, so null is a legitimate input even though the parameter is declared as a plain string. string.Equals accepts null and matches it with none of the ids, so Canonical returns null, IsVersus stays false, HasTeams stays true and Title still gives CO-OP. I mark the id parameters as nullable to state this honestly; callers passing a string compile as before. The empty string likewise matches nothing and keeps its CO-OP title.

Taking "TDM" through the new lines, Canonical returns "tdm". IsVersus is then true, TryPlayVersus is asked with teams set to true, and if the world agrees the match is a team deathmatch; Title gives TEAM DEATHMATCH. Taking "FFA", HasTeams becomes false, so the world is asked for a match without teams, and the title becomes FREE FOR ALL. An unknown id such as "race" comes back unchanged, is still not versus, and is still titled RACE.

The loop in Canonical is indexed rather than a foreach. All is exposed as an IReadOnlyList, and enumerating it through the interface would probably allocate an enumerator on each call. The scoreboard renderer asks IsVersus and HasTeams, and the match HUD asks for a title, likely every frame. Six short comparisons cost nothing worth caching, so I leave it at that.

What stays outside is also worth stating. A map vote is checked against All with the default, case-sensitive comparison, so an oddly cased vote is still refused there; that is the session's own rule and I do not alter it. The values of the constants and the order of All stay the same, so anything that sends or lists ids sees the same text as before.

Tests should pin each helper with an upper-case and a mixed-case spelling of every id, expecting the same answer as the lower-case constant. For needs "TDM", "FFA", "Elim" and "SD" against a world that accepts versus, checking the resulting mode's Id and the teams value handed to TryPlayVersus. A world that refuses versus and does not hold its dead should still give deathmatch for "FFA". Null, the empty string and an unknown id deserve cases as well, since they are the inputs whose results must not move.

@@ -1,6 +1,8 @@
 namespace FentaTec.Game.Multiplayer.Modes;
 
 /// <summary>The game modes' ids and the helpers the modes share.</summary>
+/// <remarks>The ids are declared in lower case, but a rotation or a host may spell one in any
+/// case: every helper here that takes an id reads it without regard to case.</remarks>
 public static class GameModes
 {
     /// <summary>Cooperative play.</summary>
@@ -21,23 +23,31 @@
     /// <summary>Search and destroy rounds.</summary>
     public const string SearchAndDestroy = "sd";
 
-    public static bool IsVersus(string id)
-        => id is TeamDeathmatch or FreeForAll or Elimination or SearchAndDestroy;
+    /// <summary>Whether a mode sets the soldiers against each other.</summary>
+    /// <param name="id">The mode's id in any case; null and unknown ids are not versus.</param>
+    public static bool IsVersus(string? id)
+        => Canonical(id) is TeamDeathmatch or FreeForAll or Elimination or SearchAndDestroy;
 
     /// <summary>The name a mode is shown by; unknown ids as themselves upper-cased.</summary>
-    public static string Title(string id) => id switch
+    /// <param name="id">The mode's id in any case; null and empty read as co-op.</param>
+    public static string Title(string? id)
     {
-        Coop or "" or null => "CO-OP",
-        TeamDeathmatch => "TEAM DEATHMATCH",
-        FreeForAll => "FREE FOR ALL",
-        Elimination => "ELIMINATION",
-        SearchAndDestroy => "SEARCH & DESTROY",
-        Objective => "OBJECTIVE",
-        _ => id.ToUpperInvariant(),
-    };
+        string? mode = Canonical(id);
+        return mode switch
+        {
+            Coop or "" or null => "CO-OP",
+            TeamDeathmatch => "TEAM DEATHMATCH",
+            FreeForAll => "FREE FOR ALL",
+            Elimination => "ELIMINATION",
+            SearchAndDestroy => "SEARCH & DESTROY",
+            Objective => "OBJECTIVE",
+            _ => mode.ToUpperInvariant(),
+        };
+    }
 
     /// <summary>Whether a mode deals its soldiers into teams (ffa does not).</summary>
-    public static bool HasTeams(string id) => id != FreeForAll;
+    /// <param name="id">The mode's id in any case; null and unknown ids have teams.</param>
+    public static bool HasTeams(string? id) => Canonical(id) != FreeForAll;
 
     /// <summary>The side that keeps the teams even for a soldier joining.</summary>
     /// <param name="host">The host (its match, for the sides).</param>
@@ -62,13 +72,15 @@
     /// <summary>The mode a match asks for by name. A versus mode the world cannot
     /// play falls back to co-op where the world holds the dead, else to
     /// deathmatch for the deathmatch ids.</summary>
-    /// <param name="id">The mode's id (a value above).</param>
+    /// <param name="id">The mode's id (a value above, in any case), or null for none.</param>
     /// <param name="world">The world the mode will play.</param>
     /// <param name="tickRate">Simulation steps per second.</param>
-    /// <returns>The mode to play. Unknown ids fall back to the objective mode.</returns>
-    public static IGameMode For(string id, IReplicatedWorld world, int tickRate)
+    /// <returns>The mode to play. Null and unknown ids fall back to co-op where the world
+    /// holds the dead, else to the objective mode.</returns>
+    public static IGameMode For(string? id, IReplicatedWorld world, int tickRate)
     {
-        return Made(id, world, tickRate);
+        // Settled once here, so that choosing the mode never depends on how the id was typed.
+        return Made(Canonical(id), world, tickRate);
     }
 
     private static DeathmatchSettings Deathmatch() => NetCVars.TimeLimit.Value > 0
@@ -84,11 +96,16 @@
         DetonatedRoundOverSeconds = NetCVars.BombEndTime.Value,
     };
 
-    private static IGameMode Made(string id, IReplicatedWorld world, int tickRate)
+    /// <summary>Makes the mode for an id that is already in its canonical spelling.</summary>
+    /// <param name="id">The id as <see cref="Canonical"/> gives it.</param>
+    /// <param name="world">The world the mode will play.</param>
+    /// <param name="tickRate">Simulation steps per second.</param>
+    private static IGameMode Made(string? id, IReplicatedWorld world, int tickRate)
     {
         ArgumentNullException.ThrowIfNull(world);
         // A versus id only gets its versus mode when the world agrees to play it, and
-        // TryPlayVersus is asked whether teams are needed.
+        // TryPlayVersus is asked whether teams are needed. The id is canonical by now, so the
+        // comparisons below can be exact.
         if (IsVersus(id) && world.TryPlayVersus(HasTeams(id)))
         {
             return id switch
@@ -152,7 +169,24 @@
         return counted;
     }
 
-    /// <summary>Every mode id, in rotation-table order.</summary>
+    /// <summary>The declared spelling of an id given in any case.</summary>
+    /// <param name="id">The id as it was asked for, or null.</param>
+    /// <returns>The id above that it matches; one that matches none comes back as it is.</returns>
+    private static string? Canonical(string? id)
+    {
+        // Indexed, since the HUD asks often and enumerating the interface would allocate.
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (string.Equals(All[i], id, StringComparison.OrdinalIgnoreCase))
+            {
+                return All[i];
+            }
+        }
+
+        return id;
+    }
+
+    /// <summary>Every mode id in its declared spelling, in rotation-table order.</summary>
     public static IReadOnlyList<string> All { get; } =
         [Coop, Objective, TeamDeathmatch, FreeForAll, Elimination, SearchAndDestroy];
 }
